When the grid's default context menu opens on the sensitivity page, the page always puts its own Copy entry on top. If the menu already has a Copy entry, whether the grid's own or one left from an earlier opening, the user sees Copy twice. If the menu starts with a separator, two separators end up side by side.

Copy should not be added to a menu that already offers it. The existing entry should keep its place and act on the grid whose menu is opening. No doubled separator should appear under a newly added Copy. Other menus should look as they do today.

The handler for the opening menu looks at one thing only, whether the menu has any items. If it has, a separator goes in at index 0, and in every case a new Copy entry then goes in at index 0 above it. Nothing asks what those items are. That is right for a menu that has never had Copy and does not begin with a separator, and wrong for any other.

Take a menu holding Paste and Clear. The first opening gives Copy, separator, Paste, Clear, which is what we want. If the same menu object comes through again, the present lines give Copy, separator, Copy, separator, Paste, Clear, and it grows by two with each further opening. Whether the grid builds a fresh menu each time or keeps one is something I still have to check, but the handler should not depend on it. The same doubling happens on the very first opening if the grid supplies a Copy of its own.

The separator has a smaller version of the same fault. A menu of separator, Paste becomes Copy, separator, separator, Paste, because the count is above zero and the first item is never examined. With the new condition the leading separator does the job itself, and the result is Copy, separator, Paste. A menu of Paste and Clear still gets its separator, and an empty menu still gets Copy alone.

To recognise an existing entry I compare its command with ApplicationCommands.Copy, the command our own entry is given. The header text would be a poor key, since it can vary with the user's language, and a flag on the form would only record that we had added something once, without telling us which menu it went into or whether the grid brought its own Copy. Looking at the menu answers the actual question each time. An entry that copies through some other command is not recognised, so such a menu behaves as it does now.

Once an entry is found, I do not simply return. Our entry carries e.GridControl as its CommandTarget, and today the freshly inserted one at the top always points at the grid whose menu is opening. If a menu were reused for a second grid, an untouched old entry would still point at the first, and Copy would act on the wrong data. So I set the target on the found entry before leaving. For a Copy supplied by the grid this gives the same target that our own entry would have had.

I considered removing any existing Copy and always inserting a new one, which would keep Copy first. That means taking apart a menu the grid arranged: pulling Copy out from between two separators leaves those two touching, and cleaning that up needs more rules. Leaving the entry where it stands is simpler and less surprising. The visible consequence is that a menu of Cut, Copy, Paste now stays in that order, where today it becomes Copy, separator, Cut, Copy, Paste.

The search covers top-level items only and skips anything that is not a MenuItem, so separators and other objects in the collection do no harm. A Copy tucked inside a submenu does not count, and the page still offers its own at the top. The lookup needs System.Linq. The summary at the head of the file says the handler adds a Copy entry, which is no longer always so, and needs rewording. No public member changes; the view model that casts its View to EOSensitiveForm is unaffected.

Tests should pin the item sequence after the handler runs: an empty menu, Paste and Clear opened once and then twice, a menu that starts with a separator, and Cut, Copy, Paste. The second opening should leave four items. One more case should open the same menu for two different grids and assert that the single Copy entry targets the second, since a check on item counts alone would miss a stale target.

@@ -3,8 +3,8 @@
  * requests to this form. The constructor creates the view model before the markup loads.
  * InitializeView then asks the view model for a new sheet table and binds the grid to it. The
  * static constructor registers class-level handlers once for every instance of the type. Each
- * handler casts its sender to the form and passes the event on, either to add a Copy menu entry or
- * to copy through the view model.
+ * handler casts its sender to the form and passes the event on, either to make sure that the menu
+ * has a Copy entry aimed at the grid or to copy through the view model.
  */
 using BelneLia.RensaVex.EOGridData;
 using BelneLia.RensaVex.Infrastructure;
@@ -14,6 +14,7 @@
 using BelneLia.Engineering.GridControls.Internal;
 using BelneLia.LanroVex.MMControls;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -63,22 +64,44 @@
 
         private void OnDefaultContextMenuOpening(DefaultContextMenuEventArgs e)
         {
+            // The menu may already offer Copy, either from the grid itself or from an earlier
+            // opening of the same menu. That entry keeps its place, but it has to act on the grid
+            // whose menu is opening now.
+            MenuItem copyItem = FindCopyItem(e);
+            if (copyItem != null)
+            {
+                copyItem.CommandTarget = e.GridControl;
+                return;
+            }
             // The separator is added only when other entries already exist, so an empty menu does
-            // not end with a separator.
-            if (e.DefaultContextMenu.Items.Count > 0)
+            // not end with a separator. A menu that starts with a separator needs no second one.
+            if (e.DefaultContextMenu.Items.Count > 0
+                && !(e.DefaultContextMenu.Items[0] is Separator))
             {
                 e.DefaultContextMenu.Items.Insert(0, new Separator());
             }
-            // Inserting at index 0 after the separator puts Copy first and the separator between
-            // Copy and the grid's own entries.
+            // Inserting at index 0 puts Copy first, with the separator, new or already there,
+            // between Copy and the grid's own entries.
             e.DefaultContextMenu.Items.Insert(0, new MenuItem
             {
                 //default icon for copy
                 Icon = new Image { Source = ImageSourceHelper.Copy16, },
-                //command and target
+                //command, which also identifies the entry in FindCopyItem, and target
                 Command = ApplicationCommands.Copy,
                 CommandTarget = e.GridControl
             });
+        }
+
+        /// <summary>
+        /// Returns the first top-level entry of the opening menu that is bound to the Copy command,
+        /// or null when there is none. The command is compared instead of the header, because the
+        /// header text can vary with the user's language.
+        /// </summary>
+        private static MenuItem FindCopyItem(DefaultContextMenuEventArgs e)
+        {
+            return e.DefaultContextMenu.Items
+                .OfType<MenuItem>()
+                .FirstOrDefault(item => item.Command == ApplicationCommands.Copy);
         }
 
         private static void PageSheet_DefaultContextMenuOpeningEvent(object sender, DefaultContextMenuEventArgs e)
